Changing the folder name of a sub-report that is already in a SubReportCollection leaves it findable only under the old name. Callers need a supported way to rename a contained sub-report, keeping its place in the list and folder names unique, so lookups stay correct afterwards.

SubReportCollection keeps m_byFolderName, a Hashtable whose keys are the FolderName values seen at insertion. Assigning FolderName on a contained item changes the item but not its key, and the comment on the field admits as much. Take an item added as "Sub 1" and then given the FolderName "Sub 9": Contains("Sub 1") still returns true and Contains("Sub 9") returns false, although no item carries the first name any more and one carries the second.

I want the collection to own the operation, because only it can see both the index and the names already taken. Having SubReport tell its collection about every assignment would need a back reference and would change what a plain property set does. Taking the item out and adding it again would put it at the end of the list, which matters if order is meaningful to whoever walks the sub-reports. A Rename method that takes the current and the new folder name touches only the index and the item, so the position holds.

All checks have to come before any change. An unknown current name throws ArgumentException, and so does a new name that belongs to another entry, which matches how adding a second "Sub 1" is already refused with that exception type. A null name makes the Hashtable throw before anything moves. Renaming to the same name must not clash with itself, so the key is moved only when the names differ. FolderName is assigned in either case, which also brings an item back in line if someone had set its property directly.

With the new method, Rename("Sub 1", "Sub 9") makes Contains("Sub 1") false and Contains("Sub 9") true. A test should pin that down together with an unchanged IndexOf, and should check that renaming "Sub 1" to an existing "Sub 2" throws and leaves both entries reachable under their old names. The comments that credit the hooks alone with maintaining the index need to mention the new path too. Direct assignment to FolderName keeps its present behaviour.

@@ -3,7 +3,7 @@
  * SubReport keeps its parameters in an ArcObjects property set, which XmlSerializer cannot write
  * directly, so they go through a nested wrapper that flattens them into name/value pairs on write
  * and builds a fresh property set on read. SubReportCollection is a typed list that also keeps a
- * hash index by folder name, updated from the CollectionBase hooks so list and index stay in step.
+ * hash index by folder name, updated from the CollectionBase hooks and Rename to stay in step.
  * TerritoryMetadata reads and writes metadata.xml in a folder, storing layer paths inside that
  * folder as bare file names on disk and turning them back into absolute paths in memory.
  */
@@ -251,9 +251,9 @@
 		public class SubReportCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Index from FolderName to SubReport, filled and emptied only by the On* hooks below so it
-		/// mirrors the list. It is keyed by the FolderName seen at insertion, so changing
-		/// FolderName on an item already in the collection does not move its key.
+		/// Index from FolderName to SubReport, kept by the On* hooks and Rename below so it mirrors
+		/// the list. Setting FolderName directly on an item already in the collection does not move
+		/// its key; use Rename for that.
 		/// </summary>
 		private Hashtable m_byFolderName = new Hashtable();
 		public SubReportCollection()
@@ -305,6 +305,26 @@
 		public bool Contains(SubReport value)
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Changes the FolderName of a contained item and moves its key, keeping its list position.
+		/// Throws before changing anything if folderName is unknown or newFolderName is taken.
+		/// </summary>
+		public void Rename(string folderName, string newFolderName)
+		{
+			SubReport subReport = this[folderName];
+			if (subReport == null)
+				throw new ArgumentException("SubReport metadata with FolderName " + folderName + " does not exist.", "folderName");
+
+			if (newFolderName != folderName)
+			{
+				if (m_byFolderName.Contains(newFolderName))
+					throw new ArgumentException("SubReport metadata with FolderName " + newFolderName + " already exist.", "newFolderName");
+				m_byFolderName.Add(newFolderName, subReport);
+				m_byFolderName.Remove(folderName);
+			}
+			subReport.FolderName = newFolderName;
 		}
 
 		public bool Contains(string folderName)
